When a buffer view cannot be created, for example because the handle was never sized or a null handle was passed, the exception reaches the caller with no hint of which buffer caused it. Failures should be recorded through the standard trace output with the buffer's identity, pointer, length and state, so mapping problems can be traced to a specific buffer. The exception the caller sees must not change.

The BufferViewAccessor constructor stores the handle and calls Initialize with offset 0 and the handle's full ByteLength. The comment just above that call says the handle must already have had SafeBuffer.Initialize called, or ByteLength throws. If that happens, or if Initialize fails for another reason, the finally block disposes the accessor and the exception propagates. Nothing records which buffer was involved. The handle carries a buffer_guid and a raw pointer, but buffer_guid is private to BufferSafeHandle, so neither appears anywhere in the failure path.

I want a diagnostic line at the moment of failure, written with System.Diagnostics.Trace so it reaches whatever listeners the host has configured. The caller must still get the same exception. I considered wrapping the exception in a new one whose message includes the buffer details. That would change the exception type and message callers may catch on, so I rethrow with a bare throw instead. The constructor gets a catch clause next to the existing finally. It traces and rethrows, and the finally keeps its current base.Dispose(true) behaviour untouched.

The constructor should not read the handle's private state. BufferSafeHandle will instead get an internal method that describes itself: the Guid, the pointer from the protected handle field, the byte length, and IsClosed. The length needs care. The very failure I want to report is often ByteLength throwing InvalidOperationException on an uninitialized buffer, so the method catches that exception and reports the length as "uninitialized" rather than throwing again from inside the logging path. Handles built with the Guid-less constructor leave buffer_guid as Guid.Empty, so they show the empty Guid. That is accurate, because such a handle has no identity to report.

There are a few edge cases. A null handle makes handle.ByteLength throw a NullReferenceException before Initialize runs, so the trace call checks for null and writes "null handle" instead of calling the description method. A handle that is already closed still has a readable pointer field, and IsClosed shows up as True in the output. The file needs a using for System.Diagnostics; it only imports System.Diagnostics.CodeAnalysis today. Nothing else changes, and the new member is internal, so it widens no public surface.

As an example, take a handle made with the Guid-less constructor over pointer 0x1000 on which Initialize was never called. Today the constructor throws InvalidOperationException from ByteLength, disposes itself, and the caller sees only that exception. With the change, the caller sees the same exception, and the trace first shows an error reading "BufferViewAccessor: failed to map buffer 00000000-0000-0000-0000-000000000000, pointer 0x1000, length uninitialized, closed False", followed by the exception message. A test should attach a TraceListener and check two things: that this text appears, and that the exception type is unchanged. It should also check that a correctly initialized 256-byte handle still gives a capacity of 256 and writes nothing to the trace.

@@ -7,6 +7,7 @@
 using LiveSync;
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -20,6 +21,24 @@
 	{
 		private Guid buffer_guid = Guid.Empty;
 		/// <summary>
+		/// Describes the buffer for trace output: its Guid (empty for Guid-less handles), pointer,
+		/// byte length and whether the handle is closed. Never throws for an uninitialized buffer.
+		/// </summary>
+		internal string DescribeForDiagnostics()
+		{
+			string length;
+			try
+			{
+				length = ByteLength.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				length = "uninitialized";
+			}
+			return string.Format("buffer {0}, pointer 0x{1:X}, length {2}, closed {3}",
+				buffer_guid, handle.ToInt64(), length, IsClosed);
+		}
+		/// <summary>
 		/// Passing true to the base marks the handle as owned, so ReleaseHandle runs when it is
 		/// released; the Guid-less constructor passes false, so ReleaseHandle is not called for it.
 		/// </summary>
@@ -134,6 +153,13 @@
 				GC.KeepAlive(this);
 				m_InitializeCalled = true;
 			}
+			catch (Exception ex)
+			{
+				// Record which buffer failed to map; the original exception still propagates.
+				Trace.TraceError("BufferViewAccessor: failed to map {0}: {1}",
+					handle == null ? "null handle" : handle.DescribeForDiagnostics(), ex.Message);
+				throw;
+			}
 			finally
 			{
 				// If anything above threw, the accessor is disposed at once before the exception
